A script started through the scriptable power-control path can run forever. If it hangs, for example waiting on input that never comes or on a device that does not answer, the wrapper keeps reporting it as running. Nothing ever ends it unless some caller remembers to call Terminate itself.

The wrapper should optionally take a maximum run time. Once that time passes, it ends the script and all of its children, the same way Terminate does. Callers must be able to tell a run that was cut off from one that finished on its own.

Existing construction must keep working with no limit.

Today the wrapper only observes the process. Run starts it with EnableRaisingEvents set and hooks xProcess_Exited, which sets LastStatus to Stopped once HasExited confirms the exit. Terminate is the only way to stop a script early: it detaches the Exited handler, kills the process tree depth-first and sets LastStatus to Killed, which raises ProcessCompleted. Nothing in the class ever calls Terminate on its own. A script that never exits therefore stays Running indefinitely, and Status keeps returning the -999999 placeholder as its exit code. For an agent that runs unattended scripts, that is a real gap.

I want the limit to live in this class rather than in each caller. The class already owns the process handle, the tree-kill logic and the completion event. A caller that polls Status and decides to kill would have to duplicate timing logic and would race the Exited handler without any lock. So I will add a second constructor taking a TimeSpan MaxRunTime. The existing two-argument constructor chains to it with TimeSpan.Zero, which means no limit. Code that builds the wrapper today gets exactly the old behaviour: no timer is created and nothing else changes.

I considered an infinite timeout constant for the "no limit" value, but that depends on the framework version in use. Zero is unambiguous here, because a limit of zero would be meaningless anyway. Negative values are rejected with ArgumentOutOfRangeException. So are values above 4294967294 milliseconds, which is the largest due time System.Threading.Timer accepts. Checking in the constructor means the timer creation inside Run cannot throw. That matters because Run's try block only catches Win32Exception, ObjectDisposedException and InvalidOperationException.

For the timing I use a one-shot System.Threading.Timer with a period of -1 milliseconds. It needs no thread of its own and fits the event-driven shape of the class. It is started right after xProcess.Start succeeds, so the limit measures the script's actual run time and not the setup before it. A script can exit so fast that xProcess_Exited has already set Stopped before the timer is created. For that reason the start helper takes the lock and creates the timer only while IsCompleted is still false. It also disposes any earlier timer first, so a second Run does not leak one.

When the timer fires, the callback takes the lock and stops the timer. It returns if the wrapper is disposed or already completed. It also returns if xProcess.HasExited is already true. That last check matters. TerminateProcessTree finds children by parent id. Killing after a natural exit whose Exited event has not been handled yet would search by a process id the system may already have reused. If the script really is still running, the callback sets a timedOut flag, logs at error level, and calls Terminate. The outcome is the same as a manual kill: the whole tree ends with TERMINATED_EXIT_CODE and LastStatus becomes Killed.

Callers need to tell a timeout from a manual Terminate, and the ScriptingProcessStatus enum lives elsewhere and should not grow a value for this. So I expose a read-only TimedOut property rather than a new status. The MaxRunTime value is exposed as a property too, for logging by callers. Callers that never set a limit always see TimedOut as false.

The main hazard is concurrency. The timer callback runs on a thread-pool thread, and the Exited event also arrives on a pool thread. Without coordination, a script that exits just as the timer fires could raise ProcessCompleted twice, first with Stopped and then with Killed. Terminate does detach the Exited handler first, but an event already dispatched still runs. I therefore add one private lock object. Terminate takes it around its whole body. The Exited handler takes it around its status change. The timer callback takes it around its checks and the call into Terminate, which is safe because Monitor locks are reentrant. Inside the Exited handler, an extra check returns early when timedOut is set, so a run cut off by the limit reports Killed only once. Terminate and a natural exit both stop the timer, so a timer cannot fire later on a run that has already finished.

I deliberately keep the early return in xProcess_Exited tied to timedOut and not to Killed in general. A manual Terminate racing a natural exit behaves as it did before, and the new option changes nothing for callers that never set a limit.

Dispose also has to stop the timer. CleanUp now takes the same lock, stops the timer and then closes the process, still only on the first call. The timer callback checks disposed before touching xProcess, because CleanUp sets xProcess to null. A callback already queued when Dispose runs then does nothing. The disposing flag still makes no difference, so that part of the comment stays true. I only extend it to mention the timer.

One consequence callers should know is that, with a limit set, ProcessCompleted can be raised on a timer thread. It is raised while the wrapper's lock is held. Handlers already run on a pool thread for the Exited case, so this is not new in kind. I state it in the constructor's documentation anyway.

Two examples. First, a script that hangs, with MaxRunTime of ten minutes. Today it stays Running forever, and Status returns Running with exit code -999999. With the limit, once ten minutes have passed the tree is killed and TimedOut becomes true. LastStatus becomes Killed and ProcessCompleted fires once. Status then sees HasExited and returns Stopped with exit code 1. Second, a script that finishes in five seconds under the same limit. The Exited handler stops the timer and sets Stopped, TimedOut stays false, and nothing is killed. That is identical to today.

Tests should cover several cases. The two-argument constructor never creates a timer. A negative limit, or one above the timer maximum, throws. A sleeping script with a short limit ends as Killed with TimedOut true and exactly one ProcessCompleted. A quick script with a long limit ends as Stopped with TimedOut false. Disposing before the limit elapses kills nothing afterwards.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Security.Principal;
 using System.IO;
+using System.Threading;
 
 namespace dradaria.agent.module.RemoteExecutionModule.ScriptableAMTPowerControl
 {
@@ -50,10 +51,44 @@
         /// <param name="p">System process</param>
         /// <param name="ScriptPath">path to the script</param>
         public ScriptingProcess(Process p, string ScriptPath)
-        {
+            : this(p, ScriptPath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Scripting Process that is terminated, together with its children, once it has run longer than MaxRunTime.
+        /// When the limit is reached, ProcessCompleted is raised with Killed on a timer thread.
+        /// </summary>
+        /// <param name="p">System process</param>
+        /// <param name="ScriptPath">path to the script</param>
+        /// <param name="MaxRunTime">longest time the script may run; TimeSpan.Zero means no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">MaxRunTime is negative or larger than a timer allows</exception>
+        public ScriptingProcess(Process p, string ScriptPath, TimeSpan MaxRunTime)
+        {
+            if (MaxRunTime < TimeSpan.Zero || MaxRunTime.TotalMilliseconds > MAX_TIMER_MILLISECONDS)
+                throw new ArgumentOutOfRangeException("MaxRunTime");
+
             xProcess = p;
             scriptPath = ScriptPath;
-        }
+            maxRunTime = MaxRunTime;
+        }
+
+        // Largest due time System.Threading.Timer accepts.
+        private const double MAX_TIMER_MILLISECONDS = 4294967294;
+        private readonly TimeSpan maxRunTime;
+        private Timer maxRunTimer;
+        private bool timedOut;
+        private readonly object terminateLock = new object();
+
+        /// <summary>
+        /// Longest time the script may run before it is terminated; TimeSpan.Zero means no limit.
+        /// </summary>
+        public TimeSpan MaxRunTime { get { return maxRunTime; } }
+
+        /// <summary>
+        /// True if the process was terminated because it ran longer than MaxRunTime.
+        /// </summary>
+        public bool TimedOut { get { return timedOut; } }
 
         private ScriptingProcessStatus lastStatus;
         private string scriptPath;
@@ -84,13 +119,16 @@
 
         private void CleanUp( bool disposing )
         {
-            // Close runs once only; later calls just keep disposed set. The disposing flag makes
-            // no difference here.
-            if ( !this.disposed ) {
-                xProcess.Close();
-                xProcess = null;
-            }
-            disposed=true;
+            // The run-time timer is stopped and Close runs once only; later calls just keep
+            // disposed set. The disposing flag makes no difference here.
+            lock ( terminateLock ) {
+                if ( !this.disposed ) {
+                    StopMaxRunTimer();
+                    xProcess.Close();
+                    xProcess = null;
+                }
+                disposed=true;
+            }
         }
         #endregion
 
@@ -222,6 +260,7 @@
                 xProcess.Start();
                 if (Logger.IsDebugEnabled)
                     Logger.Debug("Run() - xProcess started");
+                StartMaxRunTimer();
             }
             catch (Win32Exception w)
             {
@@ -255,17 +294,26 @@
             Process asyncProcess = sender as Process;
             if (asyncProcess != null)
             {
-                // Exited may arrive for a process object whose state is not final; status changes
-                // only when HasExited confirms it.
-                if (asyncProcess.HasExited)
+                lock (terminateLock)
                 {
-                    LastStatus = ScriptingProcessStatus.Stopped;
-                    // Unsubscribed after the first exit so the completion is raised at most once
-                    // from this path.
-                    xProcess.Exited -= xProcess_Exited;
-
-                    if (Logger.IsDebugEnabled)
-                        Logger.DebugFormat("Exit time: {0}, Exit code: {1}", asyncProcess.ExitTime, asyncProcess.ExitCode);
+                    // A run ended by the maximum run time has already reported Killed; its exit is
+                    // not reported again as Stopped.
+                    if (timedOut)
+                        return;
+
+                    // Exited may arrive for a process object whose state is not final; status changes
+                    // only when HasExited confirms it.
+                    if (asyncProcess.HasExited)
+                    {
+                        StopMaxRunTimer();
+                        LastStatus = ScriptingProcessStatus.Stopped;
+                        // Unsubscribed after the first exit so the completion is raised at most once
+                        // from this path.
+                        xProcess.Exited -= xProcess_Exited;
+
+                        if (Logger.IsDebugEnabled)
+                            Logger.DebugFormat("Exit time: {0}, Exit code: {1}", asyncProcess.ExitTime, asyncProcess.ExitCode);
+                    }
                 }
             }
         }
@@ -275,14 +323,58 @@
         /// </summary>
         public void Terminate()
         {
-            // The Exited handler is detached first so the kill below does not also raise Stopped;
-            // the caller sees a single Killed completion.
-            xProcess.Exited -= xProcess_Exited;
-
-            TerminateProcessTree(xProcess.Handle, (uint)xProcess.Id, TERMINATED_EXIT_CODE);
-            // Setting Killed (above Stopped) raises ProcessCompleted, as the LastStatus remarks
-            // describe.
-            LastStatus = ScriptingProcessStatus.Killed;
+            lock (terminateLock)
+            {
+                StopMaxRunTimer();
+                // The Exited handler is detached first so the kill below does not also raise Stopped;
+                // the caller sees a single Killed completion.
+                xProcess.Exited -= xProcess_Exited;
+
+                TerminateProcessTree(xProcess.Handle, (uint)xProcess.Id, TERMINATED_EXIT_CODE);
+                // Setting Killed (above Stopped) raises ProcessCompleted, as the LastStatus remarks
+                // describe.
+                LastStatus = ScriptingProcessStatus.Killed;
+            }
+        }
+
+        private void StartMaxRunTimer()
+        {
+            if (maxRunTime == TimeSpan.Zero)
+                return;
+
+            lock (terminateLock)
+            {
+                StopMaxRunTimer();
+                // The script may already have exited and reported Stopped; no limit is needed then.
+                if (!IsCompleted())
+                    maxRunTimer = new Timer(OnMaxRunTimeElapsed, null, maxRunTime, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void StopMaxRunTimer()
+        {
+            if (maxRunTimer != null)
+            {
+                maxRunTimer.Dispose();
+                maxRunTimer = null;
+            }
+        }
+
+        private void OnMaxRunTimeElapsed(object state)
+        {
+            lock (terminateLock)
+            {
+                StopMaxRunTimer();
+                // A natural exit whose Exited event is still pending is left to that handler, so
+                // the tree search never runs on a process id that may already be reused.
+                if (disposed || IsCompleted() || xProcess.HasExited)
+                    return;
+
+                timedOut = true;
+                if (Logger.IsErrorEnabled)
+                    Logger.Error("Process " + xProcess.Id + " exceeded its maximum run time of " + maxRunTime + " and is being terminated.");
+                Terminate();
+            }
         }
 
         private void TerminateProcessTree(IntPtr hProcess, uint processID, int exitCode)
